The background agent only touches the live tiles when a feed is actually downloaded successfully. On runs where no feed is due for an automatic update, and on runs where the download fails, it finishes without refreshing anything. The count on the main tile then keeps showing whatever it showed last. That happens, for example, after the user has caught up on episodes in the app. Every run that ends normally should bring the main tile's total new-episode count up to date. A successful refresh should still update both the main tile and the feed's own tile, as it does now.

Today OnInvoke has three ways to finish once it has a periodic task. If the repository returns no feed from GetFirstAutomaticUpdateFeed, it calls NotifyComplete straight away. If the RSS download reports an error, the error handler records the failure and calls NotifyComplete. Only the completion handler reads GetTotalNewEpisodesCount and GetFeedNewEpisodesCount and writes the tiles on the dispatcher. So the tile counts change only on runs that pick a feed and finish its download cleanly.

The total count on the main tile is not tied to any one feed. It can change without any download at all, for instance when episodes are played or marked in the app. If nothing else refreshes the tile, it keeps showing a stale number until some later run happens to both find a due feed and finish the download. With feeds that are seldom due, or that keep failing, that can take a long time. The agent already runs periodically and already knows how to compute and write the total, so it is the natural place to keep that number fresh.

The completion handler already does the whole job: it reads the counts in a fresh repository, records a failure and ends the run if the read throws, and otherwise updates the tiles on the dispatcher before NotifyComplete. I want the same behaviour from three call sites. Copying the block into each handler would triple it. Instead I move it into one private instance method, UpdateTileCountsAndComplete, which takes the shared PodcastPlayerDataContextFactory and an int? feed id. It has to be an instance method rather than static because it calls NotifyComplete. With a feed id it does exactly what the completion handler does today. With null it reads and writes only the total.

Why a nullable feed id rather than two methods or a boolean flag? A null id covers both differences at once. It skips the per-feed read and the per-feed tile, and it skips recording a refresh failure against a feed. With no feed there is nothing to record against. In the error path, recording would be actively harmful: a failing count read would call PodcastFeedRefreshFailed a second time and overwrite the HTTP status message that the error handler has just stored. So the error path passes null on purpose and refreshes only the main tile. I leave a comment there saying why.

The completion handler becomes a single call with feedToUpdate.Id. Its observable behaviour stays as it is. Both reads happen inside one try. On failure the feed's failure is recorded, NotifyComplete is called and the tiles are untouched. On success, both tile updates run inside Deployment.Current.Dispatcher.BeginInvoke and are followed by NotifyComplete. The UpdateFeedTileCount signature takes an int, and the helper passes feedId.Value, so the id reaches it unchanged.

The empty-feed path now calls the helper with null and returns, instead of calling NotifyComplete directly. This path runs on the thread that invoked OnInvoke, not inside an observable callback, but the helper does not care. It opens its own repository, and the tile writes are marshalled onto the dispatcher as they already are in the completion path. The first repository in OnInvoke has been disposed by then, so opening a new one from the same factory matches what every callback already does.

The non-periodic branch at the top of OnInvoke stays as it is. It ends the run immediately with no database access, and I have no reason to make other task types touch the tiles. The error handler's existing caveat also stays: if the second PodcastFeedRefreshFailed attempt throws, the exception leaves the handler. Now that means neither the tile refresh nor NotifyComplete is reached, and I reword that comment so it says so. I also rewrite the class header. It currently says the error and completion paths call NotifyComplete, and that would no longer describe where the call happens.

An example of the stale case. Suppose the main tile shows 5, and the user has since played all of those episodes, so GetTotalNewEpisodesCount now returns 0. On a run where GetFirstAutomaticUpdateFeed returns null, the present code calls NotifyComplete and the tile still shows 5. With the helper, the run reads 0, UpdateTotalTileCount looks up the tile by the feeds page URI and writes Count = 0, and then NotifyComplete is called. If the main tile is not pinned, GetTile returns null and the update is skipped, exactly as today.

A second example is a download that fails with a WebException whose Status is ProtocolError. Today the handler stores "HTTP status:ProtocolError message:" plus the exception text and ends the run with the tiles untouched. Afterwards the same message is stored, then the total is read and written to the main tile. The tile for that feed, found by FEEDS_PAGE + "?" + FEED_PARAM + "=" + the id, is not touched, and the stored failure message is never replaced by a count-read error.

One edge case is a failing count read when the feed id is null. The helper then simply calls NotifyComplete and returns. The run ends just as it did before, only after one extra database attempt. Another is an exception thrown while writing a tile on the dispatcher. That would skip NotifyComplete in the empty and error paths too, but it is the same exposure the completion path already has, so I leave it alone rather than adding handling the rest of the file does not use.

A test should pin down four things. First, a run with no due feed updates the main tile's count and never calls GetFeedNewEpisodesCount. Second, a failed download leaves the stored failure message as the HTTP text, even when the count read then throws. Third, a successful refresh still writes both tiles before completing. Fourth, a count-read failure with no feed records nothing and still completes. Each path should be checked to reach NotifyComplete exactly once when nothing throws.

@@ -4,7 +4,8 @@
  * It then downloads that feed's RSS through an observable with three handlers. The next-value
  * handler stores the feed, the error handler records the failure, and the completion handler reads
  * new-episode counts and updates the tiles on the dispatcher. Each handler opens its own
- * repository from one shared context factory, and the error and completion paths call
+ * repository from one shared context factory. Runs with no feed due and runs whose download
+ * fails still refresh the main tile's total count, and every path that ends the run calls
  * NotifyComplete.
  */
 using System;
@@ -80,7 +81,8 @@
 
             if (feedToUpdate == null)
             {
-                NotifyComplete();
+                // No feed is due, but the total may have changed since the last run.
+                UpdateTileCountsAndComplete(contextFactory, null);
                 return;
             }
 
@@ -136,45 +138,67 @@
                         catch(Exception exx)
                         {
                             // If this second attempt also throws, the exception leaves the handler
-                            // and NotifyComplete below is not reached.
+                            // and neither the tile update nor NotifyComplete below is reached.
                             repository.PodcastFeedRefreshFailed(feedToUpdate.Id, exx.Message);
                         }
                     }
-                    NotifyComplete();
+                    // Only the main tile's total is refreshed here, so that a failing count read
+                    // cannot overwrite the download failure just recorded for the feed.
+                    UpdateTileCountsAndComplete(contextFactory, null);
                 },
                 () =>
                 {
-                    // Both counts stay 0 unless both repository reads succeed, and on failure the
-                    // tiles are not touched.
-                    int newEpisodesCountTotal = 0, feedNewEpisodesCount = 0;
-
-                    using (var repository = new PodcastRepository(contextFactory))
-                    {
-                        try
-                        {
-                            newEpisodesCountTotal = repository.GetTotalNewEpisodesCount();
-                            feedNewEpisodesCount = repository.GetFeedNewEpisodesCount(feedToUpdate.Id);
-                        }
-                        catch(Exception ex)
-                        {
-                            repository.PodcastFeedRefreshFailed(feedToUpdate.Id, ex.Message);
-                            NotifyComplete();
-                            return;
-                        }
-                    }
-                    
-                    // Tile updates run on the dispatcher, and NotifyComplete is called only after
-                    // both tiles have been written.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        UpdateTotalTileCount(newEpisodesCountTotal);
-                        UpdateFeedTileCount(feedToUpdate.Id, feedNewEpisodesCount);
-                        //NotifyComplete tells the system that the agent is done working.
-                        NotifyComplete();
-                    });
+                    // Both counts are read and both tiles written before NotifyComplete.
+                    UpdateTileCountsAndComplete(contextFactory, feedToUpdate.Id);
 
                     
                 });
+        }
+
+        /// <summary>
+        /// Reads the new-episode counts and writes them to the pinned tiles on the dispatcher, then
+        /// calls NotifyComplete. With a null feedId only the main tile's total is read and written,
+        /// and a failed read is not recorded against any feed.
+        /// </summary>
+        private void UpdateTileCountsAndComplete(PodcastPlayerDataContextFactory contextFactory, int? feedId)
+        {
+            // Both counts stay 0 unless the repository reads succeed, and on failure the tiles
+            // are not touched.
+            int newEpisodesCountTotal = 0, feedNewEpisodesCount = 0;
+
+            using (var repository = new PodcastRepository(contextFactory))
+            {
+                try
+                {
+                    newEpisodesCountTotal = repository.GetTotalNewEpisodesCount();
+                    if (feedId.HasValue)
+                    {
+                        feedNewEpisodesCount = repository.GetFeedNewEpisodesCount(feedId.Value);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    if (feedId.HasValue)
+                    {
+                        repository.PodcastFeedRefreshFailed(feedId.Value, ex.Message);
+                    }
+                    NotifyComplete();
+                    return;
+                }
+            }
+
+            // Tile updates run on the dispatcher, and NotifyComplete is called only after the
+            // tiles have been written.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                UpdateTotalTileCount(newEpisodesCountTotal);
+                if (feedId.HasValue)
+                {
+                    UpdateFeedTileCount(feedId.Value, feedNewEpisodesCount);
+                }
+                //NotifyComplete tells the system that the agent is done working.
+                NotifyComplete();
+            });
         }
 
         private static void UpdateTotalTileCount(int count)
